Stepping from one pet to the next or previous one goes through every evolution chain, whether or not the player has unlocked any of it. A screen that should page through owned pets therefore lands on locked ones, and it stops dead at either end. I want callers to be able to step through unlocked pets only, to carry on round from the last to the first if they wish, to find the first unlocked pet as a starting point, and to know how many chains are unlocked. Existing calls must keep returning what they return today.

The two stepping methods, getPetNext and getPetPre, do the same job in opposite directions. Each scans the chains for the one that holds the given pet, moves one chain along, and returns whatever getPet gives for that neighbour. Neither asks whether the neighbour has anything unlocked.

That matters because of how getPet ends. It walks from the last slot down to slot 1 looking for a non-null stage that DataManager.isGet accepts, and if it finds none it returns slot 0 without any check. For showing a chain's current stage this fallback is reasonable, since a locked pet still needs a picture. For paging through owned pets it is not, because an owned base stage and a fully locked chain look alike to the caller.

Take three chains where the first and third have their base stage unlocked and the second has nothing. Calling getPetNext on the first chain's base pet finds i equal to 0, checks that 1 is below 3, and returns the second chain's slot 0, which is locked. Calling it on the third chain's pet finds i equal to 2, and since 3 is not below 3 the answer is null. An owned-pets screen gets a locked pet in the middle and a dead end at the edge.

A caller could work round this by looping over getPetNext and testing DataManager.isGet on each result. It would also have to cope with a null that may mean either the end of the list or a neighbour whose slot 0 was never filled. Going round the end would need yet another step. Chain order and chain membership are this class's own knowledge, so the walk belongs here.

I first settle what an unlocked chain is. The simplest correct definition builds on getPet: if any higher stage is unlocked, getPet returns it, and otherwise it returns slot 0, so the chain has something unlocked exactly when the stage getPet returns is non-null and accepted by DataManager.isGet. A small isUnlocked method on DataPetConfig can say just that. It also guarantees that a chain which passes the test never yields a null or locked stage, as long as the unlock state does not change between the two calls.

Next I fold the two directions into one private walker, getNeighbour, which takes a step of 1 or -1. Keeping two copies of the nested scan and adding skipping and wrapping to both would double the places where an index could go wrong. With one walker, the existing one-argument methods become calls with both options off, and new overloads pass the options through.

I choose overloads over optional parameters on the existing methods. Optional parameters would keep ordinary calls compiling, but they would replace the one-argument signature, which could upset code that is already compiled or that passes the method as a delegate. Leaving that signature in place costs a few lines and removes the question.

Finding the starting chain has to keep its present meaning. Today the comparison is == between each slot and the argument, so the match is by reference and not by id. I keep that same == inside FindIndex and Exists, and avoid List.Contains, which would go through Equals and could differ if the row type overrides it. This even preserves the odd case of a null argument, which today matches the first unfilled slot; changing that is not part of this work.

The walk tries at most list.Count - 1 other chains and never comes back to its start. Without looping it returns null as soon as the index leaves the range. With looping the index becomes (index + list.Count) % list.Count. Since the offset is always smaller than the list count, adding the count once is enough to keep the value positive, so a backward step from chain 0 cannot produce a negative remainder.

With both options off the first iteration always decides: either the index is out of range and the result is null, or the neighbour is returned as getPet gives it, including a possible null. With a single chain the loop does not run at all and null comes back, which agrees with the present bounds. A pet that is not found gives -1 and then null, again as now.

In the three-chain example, getPetNext on the first pet with onlyUnlocked true and loop false passes over index 1 and returns the third chain's pet. From the third pet with both options true, the raw index 3 becomes (3 + 3) % 3, which is 0, so the first pet comes back. Going backwards from the first pet gives (-1 + 3) % 3, which is 2. If no other chain is unlocked, the answer is null even when looping, so a screen can simply disable its arrows.

Paging also needs somewhere to begin and a total. getIDStart reads the id in slot 0 of the first chain regardless of its unlock state, and getCount returns every chain. I leave both alone, because tests already expect an id start of 18001 and counts of 2 and 3 for their data. Beside them I add getFirstUnlocked, which returns null when nothing is unlocked, and getUnlockedCount. In the example these give the first chain's pet and 2.

None of the unlock results are stored. The chains themselves are cached in list, but unlocking can presumably happen while the game runs, so each call asks DataManager.isGet afresh. The cost is a few checks per chain, which should be negligible for a button press, though I have not measured it.

Tests should pin the old one-argument results first: a locked neighbour still comes back, and both ends still give null. Then they should cover skipping a locked chain in each direction, wrapping in each direction, a lone unlocked chain giving null with looping on, and a chain whose only unlocked stage is above slot 0. A last chain with slot 0 unfilled and nothing unlocked is worth a case too, since isUnlocked must report false there without handing null to DataManager.isGet. Finally, the count and the first unlocked pet should be checked before and after unlocking something.

@@ -4,7 +4,8 @@
  * first and then scans chain by chain and slot by slot. DataPetConfig.getPet uses
  * DataManager.isGet to pick which stage counts as current. So getPetCurrent, getPetNext and
  * getPetPre return unlocked stages rather than the row that was passed in. The attack and defense
- * helpers use only the row's own fields.
+ * helpers use only the row's own fields. getNeighbour does the walking between chains for getPetNext
+ * and getPetPre; chains with nothing unlocked are passed over only when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,25 @@
         {
             // Walks down from the last slot and stops before slot 0, returning the highest
             // non-null stage that DataManager.isGet reports. Otherwise it returns slot 0 without
-            // any check, and that slot can be null if no row filled it.
+            // any check, and that slot can be null if no row filled it. isUnlocked tells the two
+            // cases apart.
             for (int i = pet.Count - 1; i >= 1; i--)
             {
                 if (pet[i] != null && DataManager.isGet(pet[i]))
                     return pet[i];
             }
             return pet[0];
+        }
+        /// <summary>
+        /// 判断是否有任意一个进化阶段已经解锁
+        /// </summary>
+        /// <returns></returns>
+        public bool isUnlocked()
+        {
+            // getPet only falls back to slot 0 when no higher stage is unlocked, so checking its
+            // result covers every slot.
+            UDataPetConfig current = getPet();
+            return current != null && DataManager.isGet(current);
         }
         /// <summary>
         /// Counts addData calls, not distinct slots. Two rows with the same evolution overwrite one
@@ -92,6 +105,22 @@
     {
         init();
         return list.Count;
+    }
+
+    /// <summary>
+    /// 获得已经解锁的进化链数量
+    /// </summary>
+    /// <returns></returns>
+    public static int getUnlockedCount()
+    {
+        init();
+        int count = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].isUnlocked())
+                count++;
+        }
+        return count;
     }
 
     private static void init()
@@ -123,6 +152,30 @@
     }
 
     /// <summary>
+    /// 从宠物所在的进化链开始 按照step的方向(1或者-1)查找相邻的进化链 返回null则代表找不到
+    /// </summary>
+    private static UDataPetConfig getNeighbour(UDataPetConfig pet, int step, bool onlyUnlocked, bool loop)
+    {
+        init();
+        int start = list.FindIndex(chain => chain.pet.Exists(p => p == pet));
+        if (start < 0)
+            return null;
+        // Visits every other chain at most once and never returns to the starting chain, so a
+        // looping search with no other candidate ends in null.
+        for (int n = 1; n < list.Count; n++)
+        {
+            int index = start + step * n;
+            if (loop)
+                index = (index + list.Count) % list.Count;
+            else if (index < 0 || index >= list.Count)
+                return null;
+            if (!onlyUnlocked || list[index].isUnlocked())
+                return list[index].getPet();
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 获得宠物当前应该对应对应的宠物文件
     /// </summary>
     /// <param name="pet"></param>
@@ -186,28 +239,22 @@
     /// <returns></returns>
     public static UDataPetConfig getPetNext(this UDataPetConfig pet)
     {
-        init();
-        for (int i = 0; i < list.Count; i++)
-        {
-            for (int j = 0; j < list[i].pet.Count; j++)
-            {
-                // Matches by reference and returns the neighbouring chain's unlocked stage, which
-                // may be a different evolution stage from pet. Null comes back both at the last
-                // chain and when pet is not found.
-                if (list[i].pet[j] == pet)
-                {
-                    if (i + 1 < list.Count)
-                    {
-                        return list[i + 1].getPet();
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-            }
-        }
-        return null;
+        // Matches by reference and returns the neighbouring chain's current stage, which may be a
+        // different evolution stage from pet, or a locked slot 0. Null comes back both at the last
+        // chain and when pet is not found.
+        return getNeighbour(pet, 1, false, false);
+    }
+
+    /// <summary>
+    /// 找到下一个宠物 返回null则代表找不到
+    /// </summary>
+    /// <param name="pet"></param>
+    /// <param name="onlyUnlocked">是否跳过没有解锁的进化链</param>
+    /// <param name="loop">到达最后一个之后是否从第一个继续</param>
+    /// <returns></returns>
+    public static UDataPetConfig getPetNext(this UDataPetConfig pet, bool onlyUnlocked, bool loop)
+    {
+        return getNeighbour(pet, 1, onlyUnlocked, loop);
     }
 
     /// <summary>
@@ -217,25 +264,19 @@
     /// <returns></returns>
     public static UDataPetConfig getPetPre(this UDataPetConfig pet)
     {
-        init();
-        for (int i = 0; i < list.Count; i++)
-        {
-            for (int j = 0; j < list[i].pet.Count; j++)
-            {
-                if (list[i].pet[j] == pet)
-                {
-                    if (i - 1 < 0)
-                    {
-                        return null;
-                    }
-                    else
-                    {
-                        return list[i - 1].getPet();
-                    }
-                }
-            }
-        }
-        return null;
+        return getNeighbour(pet, -1, false, false);
+    }
+
+    /// <summary>
+    /// 找到上一个宠物 返回null则代表找不到
+    /// </summary>
+    /// <param name="pet"></param>
+    /// <param name="onlyUnlocked">是否跳过没有解锁的进化链</param>
+    /// <param name="loop">到达第一个之后是否从最后一个继续</param>
+    /// <returns></returns>
+    public static UDataPetConfig getPetPre(this UDataPetConfig pet, bool onlyUnlocked, bool loop)
+    {
+        return getNeighbour(pet, -1, onlyUnlocked, loop);
     }
 
     /// <summary>
@@ -294,6 +335,21 @@
     }
 
     /// <summary>
+    /// 获得第一个已经解锁的宠物 返回null则代表没有解锁任何宠物
+    /// </summary>
+    /// <returns></returns>
+    public static UDataPetConfig getFirstUnlocked()
+    {
+        init();
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].isUnlocked())
+                return list[i].getPet();
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 根据当前宠物的等级获得攻击力
     /// </summary>
     /// <param name="pet"></param>
